The melee hitbox exposes a wall layer mask, a wall-hit effect prefab, a "pooled" toggle and a delay before the effect is destroyed. None of these does anything. Swinging into a wall gives no feedback, and designers who fill in those fields get silently ignored.

Make a hit against something on the configured wall layers, while attacking, show the wall-hit effect at the point of contact. The effect should disappear after the configured delay, and a single effect should be reused when pooling is on. Enemy and prop damage must work exactly as it does now. Walls take no damage.

Today `OnCollisionEnter` only reacts to two tags. If `isAttacking` is on and the other object is tagged "Enemy" or "Prop", it looks for a `Sandbag` and calls its `TakeDamage`. Otherwise it calls `TakeDamage` on the `GenericEnemy`. Props also log "I hit a prop!!!". Every other collision falls through both checks and does nothing.

Meanwhile the class declares `layerMask`, `isWallFxPooled`, `hitWallFxPrefab` and `waitSecondsBeforeDestroyWallHit`, and nothing reads them. The names tell me what was intended: a wall layer, an effect to spawn on it, whether to reuse that effect, and how long it lives. The gap is that nothing connects them, so a swing into level geometry has no visible result.

While I'm in this method I also want to remove the duplication. The Enemy and Prop blocks are identical apart from the log line. Both also fetch `GetComponent<Sandbag>()` a second time right after storing it in `sandbagScript`. I'll move the shared damage path into one helper. It keeps the same call, arguments and fallback to `GenericEnemy`, so enemies and props behave exactly as before. That includes failing on a prop that has neither component, which the existing comment already documents. I'll move that comment onto the helper so it stays true.

I'll restructure the method so the `isAttacking` check returns early. After that comes an Enemy, then Prop, then wall chain using else-if. The two tags are mutually exclusive on one object, so turning two independent ifs into else-if changes nothing for them. Putting the wall check last is deliberate. An enemy standing on a layer that happens to be in `layerMask` should take damage and not get a wall effect on top. The wall test itself is a plain bit test: `(layerMask.value & (1 << layer)) != 0`.

For the effect I'll take the first contact point of the collision. I'll orient the effect with `Quaternion.LookRotation` along that contact's normal, so it sits on the surface that was struck. If there is no contact or no prefab is assigned, the method returns and nothing spawns. That keeps behaviour for unconfigured hitboxes identical to today.

Without pooling, I instantiate the prefab and hand it to `Destroy` with `waitSecondsBeforeDestroyWallHit` as the delay. That matches the field's name. With pooling, the hitbox keeps one instance, created on first use. Each hit cancels any pending hide, switches the instance off, moves it and switches it back on, then schedules the hide again with `Invoke`. Toggling it off and on lets effects that play on enable restart instead of carrying on from mid-play. Cancelling the earlier `Invoke` stops a hide scheduled by a previous hit from cutting a fresh hit short.

I considered a coroutine, or a DOTween delayed call since DOTween is already imported. `Invoke`/`CancelInvoke` is the smallest thing that handles the restart case and needs no new import.

The pooled instance is deliberately not parented to the hitbox. The hitbox is probably moving with the attack, and the effect has to stay where the wall was hit. That means it won't be cleaned up with the hitbox, so `OnDestroy` needs to destroy it. Otherwise every destroyed hitbox would leave an orphaned effect behind. If hitboxes are spawned per swing, which the scale logic in `Awake` hints at, the reuse only pays off within one hitbox's lifetime. It is still correct in that case.

Two worked examples, assuming `layerMask` has only layer 8 set (value 256) and the delay is left at its default of 1. First, an untagged wall on layer 8 is struck while attacking. The present lines match neither tag and do nothing. The new lines compute 256 & 256 = 256, which is nonzero, so the effect appears at the contact point and goes away after 1 second. Second, an "Enemy" on layer 8 is struck. The present and new lines both route to `TakeDamage` with `transform.position`, `relativeVelocity`, `damageInflicted`, "Nobody" and 0, and no effect spawns, because the Enemy branch wins.

Other code elsewhere sets `MeleeAttack.isAttacking = true` and adds the component at runtime. In that case `layerMask` defaults to nothing and `hitWallFxPrefab` is null, so the wall path never runs and its expectations hold.

Useful tests would pin down several things. A collision with an object on a masked layer spawns exactly one effect. With pooling on, two quick hits reuse the same instance. An Enemy on a masked layer still takes damage and gets no effect. A hit with `isAttacking` false does nothing at all.

@@ -4,10 +4,14 @@
 using DG.Tweening;
 
 /// <summary>
-/// Hitbox that damages enemies and props it touches while the static isAttacking flag is on.
+/// Hitbox that damages enemies and props it touches while the static isAttacking flag is on,
+/// and shows hitWallFxPrefab where it strikes anything on the layerMask wall layers.
 /// </summary>
 public class MeleeAttack : MonoBehaviour
 {
+    /// <summary>
+    /// Layers treated as walls: hitting one of them while attacking spawns hitWallFxPrefab.
+    /// </summary>
     [SerializeField]
     protected LayerMask layerMask;
 
@@ -28,6 +32,9 @@
     /// </summary>
     public static bool isAttacking = true;
     public float waitSecondsBeforeDestroyWallHit = 1;
+
+    // The single reused wall hit effect when isWallFxPooled is on.
+    GameObject pooledWallFx;
 
     void Awake()
     {
@@ -51,36 +58,79 @@
 
     void OnCollisionEnter(Collision collisionInfo)
     {
-        // A Sandbag takes the damage if it has one; otherwise the object must carry a
-        // GenericEnemy.
-        if(isAttacking && collisionInfo.gameObject.CompareTag("Enemy")) //Only work this way when attacking. That makes sense I think.
+        if(!isAttacking) //Only work this way when attacking. That makes sense I think.
         {
-            Sandbag sandbagScript = collisionInfo.gameObject.GetComponent<Sandbag>(); //This could be null
-            if(sandbagScript)
-            {
-                collisionInfo.gameObject.GetComponent<Sandbag>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 0); //Any enemy can use this generic function call
-            }
-            else
-            {
-                collisionInfo.gameObject.GetComponent<GenericEnemy>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 0); //Any enemy can use this generic function call
-            }
+            return;
         }
 
-        // Props go through the same Sandbag-or-GenericEnemy path as enemies, so a prop with
-        // neither component fails here.
-        if(isAttacking && collisionInfo.gameObject.CompareTag("Prop")) //Only work this way when attacking. That makes sense I think.
+        // Enemies and props take damage; anything else on a wall layer only gets the hit effect.
+        GameObject hitObject = collisionInfo.gameObject;
+        if(hitObject.CompareTag("Enemy"))
         {
-            Sandbag sandbagScript = collisionInfo.gameObject.GetComponent<Sandbag>(); //This could be null
-            if(sandbagScript)
-            {
-                collisionInfo.gameObject.GetComponent<Sandbag>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 0); //Any enemy can use this generic function call
-            }
-            else
-            {
-                collisionInfo.gameObject.GetComponent<GenericEnemy>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 0); //Any enemy can use this generic function call
-            }
+            DamageTarget(collisionInfo);
+        }
+        else if(hitObject.CompareTag("Prop"))
+        {
+            DamageTarget(collisionInfo);
+            Debug.Log("I hit a prop!!!");
+        }
+        else if(IsWall(hitObject))
+        {
+            SpawnWallHitFx(collisionInfo);
+        }
+    }
 
-            Debug.Log("I hit a prop!!!");
+    // A Sandbag takes the damage if it has one; otherwise the object must carry a
+    // GenericEnemy, so a prop with neither component fails here.
+    void DamageTarget(Collision collisionInfo)
+    {
+        Sandbag sandbagScript = collisionInfo.gameObject.GetComponent<Sandbag>(); //This could be null
+        if(sandbagScript)
+        {
+            sandbagScript.TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 0); //Any enemy can use this generic function call
+        }
+        else
+        {
+            collisionInfo.gameObject.GetComponent<GenericEnemy>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 0); //Any enemy can use this generic function call
+        }
+    }
+
+    bool IsWall(GameObject hitObject)
+    {
+        return (layerMask.value & (1 << hitObject.layer)) != 0;
+    }
+
+    void SpawnWallHitFx(Collision collisionInfo)
+    {
+        if(hitWallFxPrefab == null || collisionInfo.contacts.Length == 0)
+        {
+            return; //Nothing to show, so a wall hit stays silent
+        }
+
+        ContactPoint contact = collisionInfo.contacts[0];
+        Quaternion hitRotation = Quaternion.LookRotation(contact.normal);
+        if(!isWallFxPooled)
+        {
+            Destroy(Instantiate(hitWallFxPrefab, contact.point, hitRotation), waitSecondsBeforeDestroyWallHit);
+            return;
+        }
+
+        if(pooledWallFx == null)
+        {
+            pooledWallFx = Instantiate(hitWallFxPrefab); //Not parented, so it stays where the wall was hit
+        }
+        CancelInvoke("HidePooledWallFx");
+        pooledWallFx.SetActive(false); //Turning it off first lets it play again from the start
+        pooledWallFx.transform.SetPositionAndRotation(contact.point, hitRotation);
+        pooledWallFx.SetActive(true);
+        Invoke("HidePooledWallFx", waitSecondsBeforeDestroyWallHit);
+    }
+
+    void HidePooledWallFx()
+    {
+        if(pooledWallFx)
+        {
+            pooledWallFx.SetActive(false);
         }
     }
 
@@ -89,6 +139,15 @@
         
     }
 
+    void OnDestroy()
+    {
+        // The pooled effect is not a child of the hitbox, so it has to be cleaned up here.
+        if(pooledWallFx)
+        {
+            Destroy(pooledWallFx);
+        }
+    }
+
     void OnCollisionExit(Collision collisionInfo)
     {
 
